In the JPEG2000 decoder, the rule that turns a requested image scale into a wavelet level is written out in full twice: once for reading a single rectangle and once for reading a region. Only one copy explains the rule, and nothing keeps the two in step, so a fix to one could leave the same scale decoding differently in the other. We want the rule stated once and used by both reads. Single-rectangle reading should also decode through the page it has already prepared. Accepted scales, chosen levels and the error for an unsupported scale must stay as they are.

Both GetImageRect and GetImageRegion have to translate the caller's scale into the wavelet level that the page decodes at. Each does it with its own code: it reads the tile components, copies WaveletLevels into wvCount, sets wvLevel to -1, loops over powers of two until one equals the scale, and throws ArgumentOutOfRangeException for "scale" if nothing matched. Apart from the name of the page variable, the two sequences are the same statement for statement.

The cost is in maintenance, not in a wrong result today. The single-rectangle copy carries comments saying that the scale must be an exact power of two and that unmatched values are rejected. The region copy has no such comments, so someone who starts there has to work the rule out from the loop. If one copy were adjusted alone, a caller could get one level for a rectangle and another for a region at the same scale, and nothing in the code would point that out.

I want a single private helper, GetWaveletLevel, that takes the number of wavelet levels and the scale and returns the level. It sits at the top of the private region and takes over the explanatory comments, so the explanation lives beside the only copy of the rule. It needs nothing from the decoder instance, so it can be static.

I considered passing the page in and letting the helper call ReadTileComponents(true) as well, which would shorten the callers by another line. I prefer not to. The comment in the single-rectangle path says the components are read before WaveletLevels is used because the level count is taken from them, and that ordering is worth keeping in plain sight at each call site. A method that looks like a small calculation should not also trigger reading from the page. With two integers as input, the helper has no side effects and its result depends only on its arguments.

Once the lookup has its own method, the -1 marker is no longer needed. The present loop stores the level, breaks out, and then a separate check decides whether anything was found. The helper can return as soon as a power of two matches, and reaching the end of the loop means the scale is unsupported, so the throw goes there. The loop bounds stay exactly as they are, from 0 up to and including the level count, and the shift expression is the same, so even unusual level counts are treated as before.

Take a page with 5 wavelet levels and a scale of 4. The present lines try 1, then 2, then 4, match at i equal to 2, and set wvLevel to 3. The helper matches at the same step and returns 5 minus 2, which is also 3. With the same page and a scale of 3, the present loop runs through 1, 2, 4, 8, 16 and 32 without a match, wvLevel stays at -1 and the exception is thrown. The helper walks through the same values and reaches its throw.

The edges come out the same way. Scale 1 matches immediately and gives the full level count, the finest level. On a page with zero wavelet levels the loop runs once, so only scale 1 is accepted and it maps to level 0. The helper's parameter is called scale, and the exception is still built with "scale", so its parameter name and message do not change. The helper is called at the point where the loop stands now, after the tile components are read and before the rectangles are fetched, so the order of failures holds and any surrounding handlers should treat the exception as they do today. Only the stack trace gains a frame.

There is a related awkwardness in the single-rectangle path. It prepares the local page and takes the level from it, but then goes back through _jpeg2000File.Page for both GetTile and GetTileRect. The region path already calls GetTileRect on its local jp2page. I will use the local in both returns, so that the level and the decode plainly refer to the same page. This relies on the Page property handing back the same object each time, which is probably so but should be checked before I finish.

Nothing changes for callers. The JPEG2000 encoder casts an image's source decoder to Jpeg2000Decoder, and that keeps working because the type stays as it is and the new method is private. No public signature needs to move.

A test should pin the shared rule through both public reads. On a single-tile image with several wavelet levels, I would read the same rectangle by index and as a one-block region at each supported scale and expect matching sizes and pixels. I would then pass 0, -1, 3 and the first power of two above the limit to both, and check that they fail in the same way. A genuinely tiled image is also worth reading by rectangle, because that is the route through GetTile, where the page reference changes.

@@ -400,37 +400,18 @@
                 // Tile components are read before WaveletLevels is used, because the level count
                 // is taken from them.
                 page.ReadTileComponents(true);
-                int wvCount = page.WaveletLevels;
-
-                int wvLevel = -1;
-                // The scale must be an exact power of two up to 2 to the wavelet level count;
-                // scale 1 maps to the finest level wvCount, and each doubling lowers the level by
-                // one. Example: wvCount 5 and scale 4 give level 3.
-                for (int i = 0; i <= wvCount; i++)
-                {
-                    int currentScale = 1 << i;
-                    if (currentScale == scale)
-                    {
-                        wvLevel = wvCount - i;
-                        break;
-                    }
-                }
-
-                // Any scale not matched above, including zero, negative and non-power-of-two
-                // values, is rejected.
-                if (wvLevel == -1)
-                    throw new ArgumentOutOfRangeException("scale");
+                int wvLevel = GetWaveletLevel(page.WaveletLevels, scale);
 
                 Rectangle[] rects = page.GetTilesGrid();
                 // For a truly tiled image the rectangle index is the tile index; otherwise it
                 // indexes the parser grid and is cut from tile 0.
                 if (rects.Length > 1)
-                    return _jpeg2000File.Page.GetTile(rectIndex, wvLevel, imageLoadingProgress);
+                    return page.GetTile(rectIndex, wvLevel, imageLoadingProgress);
 
                 rects = GetJpeg2000ParserTilesGrid(page);
 
                 Rectangle r = rects[rectIndex];
-                return _jpeg2000File.Page.GetTileRect(0, r, wvLevel, imageLoadingProgress);
+                return page.GetTileRect(0, r, wvLevel, imageLoadingProgress);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -504,21 +485,7 @@
 
                 Jpeg2000Page jp2page = _jpeg2000File.Page;
                 jp2page.ReadTileComponents(true);
-                int wvCount = jp2page.WaveletLevels;
-
-                int wvLevel = -1;
-                for (int i = 0; i <= wvCount; i++)
-                {
-                    int currentScale = 1 << i;
-                    if (currentScale == scale)
-                    {
-                        wvLevel = wvCount - i;
-                        break;
-                    }
-                }
-
-                if (wvLevel == -1)
-                    throw new ArgumentOutOfRangeException("scale");
+                int wvLevel = GetWaveletLevel(jp2page.WaveletLevels, scale);
 
                 Rectangle[] rects = GetJpeg2000ParserTilesGrid(jp2page);
 
@@ -582,6 +549,30 @@
         #region Private
 
         /// <summary>
+        /// Returns the wavelet level that corresponds to the specified image scale.
+        /// </summary>
+        /// <param name="waveletLevels">The number of wavelet levels in the image.</param>
+        /// <param name="scale">An image scale.</param>
+        /// <returns>
+        /// The wavelet level at which the image must be decoded.
+        /// </returns>
+        private static int GetWaveletLevel(int waveletLevels, int scale)
+        {
+            // The scale must be an exact power of two up to 2 to the wavelet level count;
+            // scale 1 maps to the finest level, and each doubling lowers the level by one.
+            // Example: 5 wavelet levels and scale 4 give level 3.
+            for (int i = 0; i <= waveletLevels; i++)
+            {
+                if ((1 << i) == scale)
+                    return waveletLevels - i;
+            }
+
+            // Any scale not matched above, including zero, negative and non-power-of-two
+            // values, is rejected.
+            throw new ArgumentOutOfRangeException("scale");
+        }
+
+        /// <summary>
         /// Returns the grid of rectangles that represents the image tiles of the
         /// JPEG2000 parser.
         /// </summary>
